A start time given in UTC is treated as if it were the machine's own wall-clock time. Away from UTC, a task can therefore run hours early, or not be recognised as due when it is. Start times marked as UTC should be honoured as the instant they name. Local times and times with no stated kind should behave as they do today.

ScheduleTask takes a nullable DateTime and, apart from replacing null with DateTime.Now, uses whatever it is given. IsStartTimeImminent then compares that value with DateTime.Now plus 90 seconds. DateTime.CompareTo looks only at ticks and ignores Kind, so a value marked DateTimeKind.Utc is measured against a local clock as though both were on the same scale. The result is wrong by the machine's UTC offset. The same value probably also goes on to Windows Task Scheduler as plain wall-clock time, which would carry the error into the registered trigger.

Take a machine two hours ahead of UTC at 11:00 local, with a start time of 10:00 UTC, which is 12:00 local. Today 10:00 is compared with 11:01:30, counts as imminent, and the start is judged due an hour early. Once converted, 12:00 is compared with 11:01:30 and is correctly still in the future. In the other direction, take a machine five hours behind UTC at 09:59 local, with a start of 15:00 UTC, which is 10:00 local. Today 15:00 is later than 10:00:30, so a task one minute away is not seen as imminent. After conversion 10:00 falls inside the limit.

I convert once, in ScheduleTask, straight after the null default. Fixing only the comparison in IsStartTimeImminent would leave the rest of the method working with the unconverted value, and the two could then disagree. The null case already yields a local time, so it passes through unchanged. The condition has to be exact: ToLocalTime assumes that an Unspecified value is UTC and would shift it. Such values, typically parsed text or database columns, are read as local today, so ToLocalStartTime converts only when Kind is Utc and returns everything else as it came.

A caller that passes UTC will notice two things. The time used from then on, including wherever it is logged or built into a task name, is the local one. There is also a verbose entry, USCHED-STS3, showing both the submitted and the converted time, since otherwise the shift would be puzzling to someone reading the log. If task names do depend on the start time, a UTC task registered before this change and scheduled again afterwards could appear under a second name; that still has to be checked. One limit remains: in the hour that repeats when clocks go back, a local wall-clock time is ambiguous, and converting does not settle which pass is meant. I also state the contract on the startTime parameter, because the signature alone gives no hint of it.

Tests should pin down that a Utc value and its ToLocalTime equivalent lead to the same decision between running now and scheduling, and that Local and Unspecified values keep their ticks. They need a machine zone with a non-zero offset, because under UTC the old and new behaviour are identical and the test would prove nothing.

@@ -36,7 +36,8 @@
         /// </summary>
         /// <param name="taskID">The task identifier.</param>
         /// <param name="runNow">if set to <c>true</c> [run now].</param>
-        /// <param name="startTime">The start time.</param>
+        /// <param name="startTime">The start time. A time marked as UTC is converted to local time;
+        /// any other time is taken as local time already.</param>
         /// <param name="clientCount">The client count.</param>
         /// <param name="taskDescription">The Task Description</param>
         /// <returns>True for success otherwise false</returns>
@@ -50,6 +51,9 @@
             {
                 startTime = DateTime.Now;
             }
+
+            // Everything below works in local time, so a UTC start time is converted once, here.
+            startTime = ToLocalStartTime(startTime.Value);
 
             // If enabled, schedule task to execute
 
@@ -254,5 +258,28 @@
             // Times up to 90 seconds from now, and any time in the past, count as imminent.
             return ((DateTime)scheduledTime).CompareTo(DateTime.Now.Add(new TimeSpan(0, 1, 30))) <= 0;
         }
+
+        /// <summary>
+        /// Express a start time in the local time of the machine
+        /// </summary>
+        /// <param name="startTime">The start time as passed by the caller.</param>
+        /// <returns>The start time in local time</returns>
+        private static DateTime ToLocalStartTime(DateTime startTime)
+        {
+            // A time of unspecified kind is taken as local. ToLocalTime would treat it as UTC and
+            // shift it, so only a time marked as UTC is converted.
+            if (startTime.Kind != DateTimeKind.Utc)
+            {
+                return startTime;
+            }
+
+            DateTime localStartTime = startTime.ToLocalTime();
+
+            Log.Write(LogLevelEnum.Verbose, "USCHED-STS3",
+                "Start time {0} is in UTC, using local time {1}",
+                startTime, localStartTime);
+
+            return localStartTime;
+        }
     }
 }
